Working out the register's list date for a supplier's tax stamp is hard to follow: the same value is emptied, conditionally filled inside a one-line try, then emptied again on failure. Make the rules for a missing date readable at a glance, with every stamp unchanged.

The stamp carries a list date only when the check gave a definite answer, and a failure while reading the register's info must not fail the stamp. Both rules hold today, but they are tangled together. `listDate` starts as null, a single-line try tests `on` and maybe assigns from `atl?.Info.ListDate`, and the catch assigns null again. That last assignment does nothing: if the read throws, the assignment never completes, so the variable is still null. A reader has to work that out before trusting the code.

I want each rule stated once. Whether a date is wanted at all belongs in the handler, next to the comment that explains it, as a single conditional expression. How the read copes with failure belongs in a small private method, `ReadListDate`, that returns either the date or null. Just deleting the redundant assignment would leave an empty catch and a mutable variable, with the condition still buried inside the try. The method stays private and on this handler because it uses the same `atl` and serves only this stamp.

Suppose the register's list date is 3 March 2025. With `on` true, the present lines go from null to 3 March, and the new ones get 3 March straight from the method. If reading `Info` throws instead, the present lines set null twice, while the new method returns null once. With `on` null, neither version touches `atl`, and the date is null. A missing `atl` still gives null through the `?.` operator.

The catch stays as broad as it is, because narrowing it would let some failures escape into the stamp. `clock.LocalNow` is still read after the list date. An existing test sends `GetSupplierIncomeTaxAtlStatusQuery` for a listed supplier and takes its `Value`, which needs no change. Tests worth having would pin a definite answer with a readable date, a definite answer whose info read throws, and an unknown answer with a date available.

@@ -43,13 +43,26 @@
         // The date FBR published its register, since the saved answer is
         // against that register and not against today's. Recorded only when
         // the check gave a definite answer.
-        DateTime? listDate = null;
-        // A failure reading the register's info leaves ListDate empty and does not fail the stamp.
-        try { if (on is not null) listDate = atl?.Info.ListDate; }
-        catch (Exception) { listDate = null; }
+        DateTime? listDate = on is null ? null : ReadListDate();
 
         // CheckedAt is the local time of the check, stamped even when the answer is unknown.
         return Lornelor.Application.Common.Result.Success(
             new SupplierAtlStamp(on, clock.LocalNow, listDate));
     }
+
+    /// <summary>
+    /// The register's list date. A failure reading the register's info gives
+    /// null and does not fail the stamp.
+    /// </summary>
+    private DateTime? ReadListDate()
+    {
+        try
+        {
+            return atl?.Info.ListDate;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
